When a diagram's parentid column is NULL, the diagram is counted neither as a package diagram nor as an element diagram. Some repositories leave that column unfilled for diagrams that sit directly under a package. For those packages, the "packages having child diagram" lookup answers no even though the package has a diagram.

Such diagrams should count as package-level diagrams. A diagram that has no package at all must not stop the hash tables from being built. The fix matters because callers use this set to decide whether to look for a package's diagrams.

Diagrams are split between two sets here. PackagesHavingChildDiagram is filled from the distinct package_id values of t_diagram rows matching "parentid=0". ElementsHavingChildDiagram is filled from the distinct parentid values of rows matching "parentid<>0". The comment on the second query calls it the complement of the first. That holds only while parentid is never NULL.

In SQL, NULL=0 and NULL<>0 are both unknown, so a row with a NULL parentid passes neither WHERE clause. Such a diagram is silently lost from both sets. Its package is then reported as having no child diagram unless some other diagram in it happens to carry parentid 0.

Here is an example. Take three diagrams: package 5 with parentid 0, package 7 with parentid NULL, and package 5 with parentid 40. Today PackagesHavingChildDiagram is {5} and ElementsHavingChildDiagram is {40}. Package 7 has a diagram but is missing. With the new condition the package set is {5, 7} and the element set stays {40}.

There are two obvious ways to fix this. One is to coalesce the column in the WHERE clause. The other is to widen the WHERE clause to "(parentid=0 OR parentid IS NULL)". I prefer the explicit OR. It stays plain SQL that every engine the repository may run on accepts, and it reads like the rule it encodes: a diagram without an owning element belongs to its package.

The element-side query needs no new condition. A NULL parentid already fails "parentid<>0", so those diagrams stay out of the element set. That is correct, because a NULL names no element. Only that query's comment has to change. It should say that NULL rows are deliberately left to the package-level query, rather than claim a complement that used to be false.

Widening the package query creates one new risk. Each value is turned into an Int32 by Int32.Parse on the text of dt.Rows[i][0]. A NULL package_id comes back as DBNull, whose text is an empty string, so Int32.Parse throws a FormatException and the whole constructor fails. Before this change, such a row could only arrive if parentid was 0. Once NULL parentids are admitted, a diagram with both columns NULL becomes much more likely to reach the loop. So I also require "package_id IS NOT NULL". A diagram with no package names nothing that belongs in a set keyed by package id, so dropping it loses no information. The parse loop itself stays as it is, and its comment about going through the text form remains true.

Other things stay the same. The set's name, its position in HashSets and the table it reads from are unchanged. So the statistics report in the repository class keeps its row order and labels, and only the item count of this set can grow. No caller's code needs to change. Callers only construct the table with the repository and read HashSets by index. A package that already had a parentid-0 diagram is unaffected, because DISTINCT already returned its id once.

A test should build a small repository holding four diagrams: one with parentid 0, one with NULL parentid, one with a nonzero parentid, and one with NULL in both package_id and parentid. Construction must succeed. The package set must hold the ids of the first two diagrams' packages. The element set must hold only the nonzero parentid. A second check should confirm that a package whose only diagram has a NULL parentid is now found in PackagesHavingChildDiagram.

@@ -153,9 +153,12 @@
 
             // Create hash table of packages having diagrams.
             PackagesHavingChildDiagram = new DBHashSet<int>("PackagesHavingChildDiagram");
-            // Only diagrams with parentid 0 sit directly under a package; those with a nonzero
-            // parentid belong to an element and are counted below.
-            repository.ExecuteSQLStatement("SELECT DISTINCT package_id FROM " + DBTableName.t_diagram.ToString() + " WHERE parentid=0",
+            // Diagrams with parentid 0 sit directly under a package, and so do diagrams whose
+            // parentid was never filled (NULL); those with a nonzero parentid belong to an element
+            // and are counted below. A diagram without package_id names no package, and its NULL
+            // would not parse, so it is left out.
+            repository.ExecuteSQLStatement("SELECT DISTINCT package_id FROM " + DBTableName.t_diagram.ToString() +
+                " WHERE (parentid=0 OR parentid IS NULL) AND package_id IS NOT NULL",
                 out dt);
             for (Int32 i = 0; i < dt.Rows.Count; i++)
                 PackagesHavingChildDiagram.Add(Int32.Parse(dt.Rows[i][0].ToString()));
@@ -173,8 +176,9 @@
 
             // Create hash table of elements having diagrams.
             ElementsHavingChildDiagram = new DBHashSet<int>("ElementsHavingChildDiagram");
-            // A nonzero parentid names the owning element, the complement of the package-level
-            // query above.
+            // A nonzero parentid names the owning element. A NULL parentid never satisfies <>0,
+            // so such diagrams are left to the package-level query above and are not counted
+            // on both sides.
             repository.ExecuteSQLStatement("SELECT DISTINCT parentid FROM " + DBTableName.t_diagram.ToString() + " WHERE parentid<>0",
                 out dt);
             for (Int32 i = 0; i < dt.Rows.Count; i++)
